When the executor fills an Outlook event's empty fields with defaults, nothing tells the caller which fields it touched, so a sync screen cannot distinguish those values from ones Outlook supplied. Let callers optionally learn which fields were defaulted, before the screen is made.

ApplyFieldDefaults walks the non-calculated fields that are outside IgnoreFields and still null on the record, works out a value for each, and writes it with record.SetValue when it is not null. It returns void and keeps no trace of what it wrote. Once it finishes, a defaulted value looks like any other value on the event. That matters most for edits: one caller sets ApplyDvDvfInEdit and opens an Outlook-to-CRM sync view, where the user probably wants to know what came from Outlook and what the CRM made up. The caller could compare the record before and after, but that repeats the null and IgnoreFields rules this method already applies.

I prefer an optional callback, DefaultsApplied, to a property listing the last defaulted fields. The executor's settings can be changed between executions, and a list kept on it would go stale after a run in which no defaults are applied, unless every path remembered to reset it. A callback carries the record together with the names, so there is nothing to reset. Names are enough, since IgnoreFields is already expressed in names and the value can be read from the record.

Take an event with a null Status whose default value is "Planned", and a null Location with no default. Today Status becomes "Planned", Location stays null, and the caller hears nothing. With the callback set, the record ends up the same and the caller receives the event with a list holding only "Status". If Status already holds a value, the field is not visited and the list is empty. I still make the call in that case, so a caller that reuses its own state can clear it.

With the callback left null, the only extra work is a small local list, and the values written and their order do not change. The name is added right after SetValue, so a field whose value comes out null is never reported. A test should pin down the reported names and their order, the empty list when nothing is filled, the absence of ignored fields, and that the callback runs before VmCreator does.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool ApplyDvDvfInEdit { get; set; }
 
+        /// <summary>
+        /// Gets or sets the callback told which fields were filled with their defaults, from the event and the names of the
+        /// fields in the order they were filled; null when nobody needs to know. It is called each time the defaults are
+        /// applied, with no names when no field was filled, and before the create or edit screen is made.
+        /// </summary>
+        public System.Action<IVelririxObject, IReadOnlyList<string>> DefaultsApplied { get; set; }
+
         /// <inheritdoc />
         protected override System.Action<bool> DefaultNotify => _notify;
 
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Fills the empty fields that Outlook did not fill with their default value formula, or else their default value.
+        /// Fills the empty fields that Outlook did not fill with their default value formula, or else their default value,
+        /// then tells <see cref="DefaultsApplied"/> which fields it filled.
         /// </summary>
         /// <param name="record">the event.</param>
         /// <param name="context">the salesflow context the event's own context follows.</param>
@@ -105,6 +113,7 @@
         {
             var fields = ServiceInteractions.MetadataProvider.GetObjectMetadata(record.ModelType)?.Fields?.Values;
             var recordContext = new SalesflowContext(context, Mode.Edit, new ModelObject(record));
+            var filledFields = new List<string>();
             foreach (var field in fields?.Where(f => !f.Calculated && !IgnoreFields.Contains(f.Name) && record.GetValue(f.Name) == null)
                                   ?? Enumerable.Empty<FieldInfo>())
             {
@@ -119,8 +128,11 @@
                 if (value != null)
                 {
                     record.SetValue(field.Name, value);
+                    filledFields.Add(field.Name);
                 }
             }
+
+            DefaultsApplied?.Invoke(record, filledFields);
         }
     }
 }
